Filling the clan rows on the clan-battle ready screen is hard to follow. The same team's ranking entry is looked up by key again for every value a row needs. The health percentage is built up inside the label itself, with the label's text read back, split and overwritten several times. The check for an already defeated boss at clan start repeats its lookup too. Make this code read each entry once and keep the percentage wording in one place, so it can be changed safely. Everything the player sees must stay exactly the same.

Each pass of the row loop in Open indexes GAME_DATA.clansData.teamRanking with (num + 1).ToString() five times: three times in the slider expression, once for the rank label and once for the switch that picks the row's height. All five mean the same entry, but a reader has to compare the index expressions to be sure of it. The start check has the same habit on a smaller scale, indexing by myTeamId on both sides of one comparison.

The percentage text is the more awkward half. The loop writes a number into lblClansScore[num].text, then reads the label back to look for a decimal point, splits that text up to three times to trim it, appends the percent sign, and finally compares the label with "0%" to decide whether to show the completion text. The label is serving as a scratch variable, so the rule for what a boss's health looks like is tangled up with array indexing and widget writes.

I want one local for the ranking entry in each of the two methods, and one private method that turns a fill rate into its final text. The local is declared with var, because these lines show only which members are read from the entry, not the name of its type. The new method takes a float and returns a string, touching no widget and no shared counter. Moving the whole row into its own method is the other obvious route, but the row also goes through the shared vec3 field to set its height, and I would rather leave that field's use alone.

One detail has to survive: the percentage is computed from sliderClans[num].sliderValue after it has been assigned, not from the raw division. A slider probably clamps or otherwise adjusts what it is given, so passing the raw quotient could change the text when the damage exceeds the maximum. I therefore keep assigning the slider first and hand its value, read back, to the new method.

The trimming can be simpler without giving different results. Today the text is cut when the part after the point is longer than two characters, and the pieces are then joined again. With the index of the point in hand, that condition is the same as the text being longer than the index plus three, and the result is the substring of that length. So "12.345" has its point at index 2, is six characters long, and becomes "12.34" either way. The zero test can also come before the percent sign is added, since comparing "0" then is the same as comparing "0%" afterwards.

With real numbers, a maximum of 200 and damage of 50 give a rate of 0.75, which becomes 7500, then 75, and shows "75%" under both versions. A maximum of 300 with damage of 200 leaves about 0.3333, which rounds up to 3334 and shows "33.34%" in both. When damage equals the maximum, the number is 0 and both show "토벌완료". Because of the rounding up, a boss with one point left out of a million still shows "0.01%" rather than the completion text, and that stays so.

A missing ranking key presumably still throws, now at the single lookup at the top of the pass. In ClickClanStart the lookup stays below the early return, so leaving through that return still never touches the ranking data. The comparison itself remains greater-or-equal, so overkill damage counts as defeated just as before. Callers are unaffected: UIManager calls Open without arguments, and its signature does not move.

A test should pin the text for rates of 0.75, 0, 1 and a tiny positive value, expecting "75%", the completion text, "100%" and "0.01%". It should also check that a row with rank 1, 2 or 3 still lands at 76, -13 or -102, and that any other rank leaves the height alone. For the start check, damage just below, equal to and above the maximum covers the boundary.

@@ -203,24 +203,15 @@
 		// shown as "75%".
 		for (num = 0; num < sliderClans.Length; num++)
 		{
-			sliderClans[num].sliderValue = (float)(GAME_DATA.clansData.teamRanking[(num + 1).ToString()].bossMaxHp - GAME_DATA.clansData.teamRanking[(num + 1).ToString()].bossDamagedHp) / (float)GAME_DATA.clansData.teamRanking[(num + 1).ToString()].bossMaxHp;
-			lblClansScore[num].text = (Mathf.CeilToInt(sliderClans[num].sliderValue * 10000f) / 100f).ToString();
-			// Cuts any float-format decimals past two, so "12.345" becomes "12.34".
-			if (lblClansScore[num].text.IndexOf(".") != -1 && lblClansScore[num].text.Split('.')[1].Length > 2)
-			{
-				lblClansScore[num].text = lblClansScore[num].text.Split('.')[0] + "." + lblClansScore[num].text.Split('.')[1].Substring(0, 2);
-			}
-			lblClansScore[num].text += "%";
-			// A boss with no health left shows the fixed completion text instead of "0%".
-			if (lblClansScore[num].text == "0%")
-			{
-				lblClansScore[num].text = "토벌완료";
-			}
-			lblClansRank[num].text = string.Format(TextDatas.INFO_RANK, GAME_DATA.clansData.teamRanking[(num + 1).ToString()].teamRank);
+			var ranking = GAME_DATA.clansData.teamRanking[(num + 1).ToString()];
+			sliderClans[num].sliderValue = (float)(ranking.bossMaxHp - ranking.bossDamagedHp) / (float)ranking.bossMaxHp;
+			// Reads the value back from the slider, so the text always matches the bar.
+			lblClansScore[num].text = GetBossHpText(sliderClans[num].sliderValue);
+			lblClansRank[num].text = string.Format(TextDatas.INFO_RANK, ranking.teamRank);
 			vec3 = lblClansScore[num].transform.parent.localPosition;
 			// Ranks 1 to 3 each move the row to a fixed height. Any other rank keeps the row where
 			// it was.
-			switch (GAME_DATA.clansData.teamRanking[(num + 1).ToString()].teamRank)
+			switch (ranking.teamRank)
 			{
 			case 1:
 				vec3.y = 76f;
@@ -312,6 +303,27 @@
 		Invoke("CheckTutorial", 1f);
 	}
 
+	/// <summary>
+	/// Text for a boss health bar filled to the given rate: a percentage rounded up to two
+	/// decimals, or the fixed completion text when no health is left.
+	/// </summary>
+	private string GetBossHpText(float rate)
+	{
+		string text = (Mathf.CeilToInt(rate * 10000f) / 100f).ToString();
+		// Cuts any float-format decimals past two, so "12.345" becomes "12.34".
+		int point = text.IndexOf(".");
+		if (point != -1 && text.Length > point + 3)
+		{
+			text = text.Substring(0, point + 3);
+		}
+		// A boss with no health left shows the fixed completion text instead of "0%".
+		if (text == "0")
+		{
+			return "토벌완료";
+		}
+		return text + "%";
+	}
+
 	private void CheckTutorial()
 	{
 		UISystemPopup.GetInstance().popupTutorialGuide.SetStopStep(UIPopupTutorialGuide.TYPE_CLAN_REWARD1, 0.1f);
@@ -496,7 +508,8 @@
 		{
 			return;
 		}
-		if (GAME_DATA.clansData.teamRanking[GAME_DATA.clansData.myTeamId].bossDamagedHp >= GAME_DATA.clansData.teamRanking[GAME_DATA.clansData.myTeamId].bossMaxHp)
+		var myRanking = GAME_DATA.clansData.teamRanking[GAME_DATA.clansData.myTeamId];
+		if (myRanking.bossDamagedHp >= myRanking.bossMaxHp)
 		{
 			UISystemPopup.OpenPopup(string.Empty, string.Format("[{0}]\n 보스 토벌이 완료되었습니다.", TextDatas.GetInstance().CLANS_NAMES[int.Parse(GAME_DATA.clansData.myTeamId)]), "ok");
 		}
